The chart in this sample receives its definition only once, while the control is being built. After someone has changed the chart on screen, for instance by dragging one of its sliders, the only way to see the starting picture again is to open the sample afresh. Please let the user put the chart back with a button below it, and let host code do the same. By default the button may take a little height from the chart. A host that wants only the chart must be able to hide the button and give the chart the full area back.

The whole chart reaches the viewer through one assignment: `InitializeComponent` sets `chartViewer1.ChartStream` to a long XML literal. That literal exists only as the right-hand side of the assignment, so no field holds it and no member offers it. Once the viewer has it, the control has nothing left from which it could show the starting picture again.

That matters because the sample is there to be played with. The chart probably has parts that react to the mouse, its sliders above all, and a viewer that lets a user move them changes the chart it is showing. After a few drags the picture no longer matches what the definition describes. Today the only cure is a new instance of the control, which is clumsy for a user and no better for a host that keeps the control open.

The most direct remedy is to hand the viewer the same definition a second time. `ChartStream` already turns that string into the first picture, so it is the one route I know produces the wanted state. I therefore keep the literal in a field, `initialChartStream`, and assign the property from that field at the same point in the sequence, before the cursor, dock and size are set. The text of the definition stays exactly as it is, and so does the first picture.

I could instead find the sliders and write their starting values back. That would mean searching the chart's object model and repeating numbers that already live in the XML, and the two copies would drift apart as soon as the definition changed. It would also miss anything else a user might alter. Handing over the whole definition covers every part without knowing which parts can move.

Another option is to read `ChartStream` back from the viewer after construction and remember the result. It would leave the literal's assignment alone, but it leans on what the getter returns, which is probably a fresh serialization and not the string that was set. Holding the literal itself needs no such assumption. The price is that the assignment goes through a plain field inside designer-style code. If the form designer ever rewrites `InitializeComponent`, it may put the literal straight back on the property and leave the field null, so anyone who regenerates that method has to check this spot.

For the user I put a `Button` in a `Panel` docked to the bottom of the group box. The order in which the children are added matters here. Windows Forms docks from the last child to the first, so the viewer, which is docked Fill, has to be added first and the panel second. Then the panel claims its strip and the viewer takes the remainder. The other order would let the viewer claim the whole area and slide underneath the strip. Keeping the viewer first also means that code indexing into the group box's children still finds it at position zero.

The design-time numbers have to agree with that layout. Today the viewer sits at (3, 16) with size 782 by 553, so it ends at 569. With a strip 36 high the viewer becomes 782 by 517 and ends at 533, and the panel starts at 533 and also ends at 569. The outer edges are the same as before. The only visible cost in the default state is 36 pixels of chart height.

Some hosts will not want to pay that, so the strip can be turned off through `ShowResetButton`, which defaults to true. When it is set to false the panel becomes invisible, docking skips it, and at the design size the viewer goes back to the 553 it has now. I keep the setting in its own field because `Visible` on a child control reports false whenever a parent is not shown. A property reading it directly would answer false for a control that has simply not been displayed yet, although nobody has turned the button off.

The reset itself is a public method, `ResetChart`, and the button's handler does nothing but call it. A host that hides the strip can therefore still offer the same action from its own menu or toolbar. Calling it on an untouched chart is harmless, since it loads the definition that is already showing. Calling it several times in a row gives the same picture each time, because the field is never written after construction.

Two examples show the difference. Suppose a user drags a slider away from the value the definition gives it: under the present lines it stays where it was dropped for the life of the control, while under the new lines a click on the button assigns the original string and the slider is built again at its defined value. Now suppose a host sets `ShowResetButton` to false before showing the control: the design-size viewer is 553 high, just as it is at present, and without that call it is 517.

One point still has to be checked against the viewer: that its `ChartStream` setter reloads even when it is given a string equal to the one it received earlier. I expect it does, since the chart it holds has changed in the meantime, but a setter that compared against a remembered string would make the button do nothing. The attributes on the property are written with their full `System.ComponentModel` names, because the file also imports a similarly named library namespace that could hold attributes of its own.

The existing instruments test opens the control from its type and holds it as a `UserControl`, and that keeps working because nothing new is needed to construct it. A new test should change the chart, call `ResetChart` and compare the state with a freshly opened control. A second should check that `ShowResetButton` reads true before the control is displayed, and that setting it to false gives the viewer the strip's height. A third should check that the viewer and the panel do not overlap once the control has been resized.

@@ -1,7 +1,8 @@
 /*
  * Shows a chart in a Windows Forms user control. The constructor runs InitializeComponent, which
- * builds a group box that fills the control, docks a ChartViewer inside it, and hands the viewer
- * its whole chart as one XML string through ChartStream.
+ * builds a group box that fills the control, docks a ChartViewer inside it with a button strip
+ * below, and hands the viewer its whole chart as one XML string through ChartStream. The button
+ * hands over the same string again, which puts moved sliders back where they started.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,21 @@
 	public class ChartModelKitSampleControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Holds chartViewer1, and both are docked Fill, so the chart resizes with this control.
+		/// Holds chartViewer1 and, below it, buttonPanel. The group box and the viewer are docked
+		/// Fill, so the chart resizes with this control.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox1;
 		private ChartViewer chartViewer1;
+		/// <summary>
+		/// Strip below the chart that holds resetButton. It is hidden when ShowResetButton is false.
+		/// </summary>
+		private System.Windows.Forms.Panel buttonPanel;
+		private System.Windows.Forms.Button resetButton;
+		private bool showResetButton = true;
+		/// <summary>
+		/// The chart as it is first shown. ResetChart hands it to the viewer again.
+		/// </summary>
+		private string initialChartStream;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -56,6 +68,40 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Gets or sets whether the strip with the reset button is shown below the chart. When it is
+		/// hidden, the chart takes the whole group box.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Shows a button below the chart that restores its first state.")]
+		public bool ShowResetButton
+		{
+			get
+			{
+				// Visible is false while a parent is not shown, so the setting has its own field.
+				return showResetButton;
+			}
+			set
+			{
+				showResetButton = value;
+				buttonPanel.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Loads the chart as it was first shown, so moved sliders return to their starting values.
+		/// </summary>
+		public void ResetChart()
+		{
+			chartViewer1.ChartStream = initialChartStream;
+		}
+
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			ResetChart();
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -66,9 +112,13 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.chartViewer1 = new ChartViewer();
+			this.buttonPanel = new System.Windows.Forms.Panel();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
+			// The viewer is added first so that the strip is docked before the viewer fills the rest.
 			this.groupBox1.Controls.Add(this.chartViewer1);
+			this.groupBox1.Controls.Add(this.buttonPanel);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -76,7 +126,20 @@
 			this.groupBox1.Size = new System.Drawing.Size(788, 572);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
-			this.chartViewer1.ChartStream = "<?xml version=\"1.0\" encoding=\"utf-16\" standalone=\"yes\"?><root type=\"PerpetuumSof" +
+			this.buttonPanel.Controls.Add(this.resetButton);
+			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonPanel.Location = new System.Drawing.Point(3, 533);
+			this.buttonPanel.Name = "buttonPanel";
+			this.buttonPanel.Size = new System.Drawing.Size(782, 36);
+			this.buttonPanel.TabIndex = 1;
+			this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetButton.Location = new System.Drawing.Point(6, 6);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(96, 24);
+			this.resetButton.TabIndex = 0;
+			this.resetButton.Text = "&Reset chart";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			this.initialChartStream = "<?xml version=\"1.0\" encoding=\"utf-16\" standalone=\"yes\"?><root type=\"PerpetuumSof" +
 				"t.Charts.Chart\" id=\"1\" version=\"2\" SnapToGrid=\"false\" MeasureUnit=\"Pixel\" Size=\"2" +
 				"443.75;1640.625\" GridStep=\"50\" Name=\"Chart\" ShowGrid=\"false\"><Elements" +
 				" type=\"GarteTo.Instrumentation.Model.ElementCollection\" id=\"2\"><Item t" +
@@ -261,11 +324,12 @@
 				"ion=\"1\" Color=\"LightCyan\" /></Colors></Fill><Expressions type=\"GarteTo.Inst" +
 				"rumentation.Model.ExpressionBindingCollection\" id=\"136\" /><Styles type=\"PerpetuumS" +
 				"oft.Instrumentation.Styles.StyleCollection\" id=\"137\" /></root>";
+			this.chartViewer1.ChartStream = this.initialChartStream;
 			this.chartViewer1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.chartViewer1.Location = new System.Drawing.Point(3, 16);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(782, 553);
+			this.chartViewer1.Size = new System.Drawing.Size(782, 517);
 			this.chartViewer1.StringRegKey = "{B4AACZAADHAAC7AADAAAC9AADDAADIAAAKAAB4AAB3AACLAACBAACEAACDAACHAACMAA}";
 			this.chartViewer1.TabIndex = 0;
 			//
